An item can be built with the delete operation and no optimized value, but it cannot do its job. Optimizing it hands a null to the registry write, checking whether it is optimized says no once the value is gone and throws while it exists, and undoing does nothing.

Such items should really remove their value, count as optimized exactly while it is absent, and be undone by restoring the non-optimized value if one was given. With none given, an existing value counts as un-optimized and undo still returns false. Delete items that carry an optimized value stay as they are.

The constructor makes one deliberate exception to its null check: an optimized value may be null when the operation is delete. That only makes sense if such an item means that the registry value should go away. Nothing after the constructor honours that meaning, though. The state checks, the write and the undo all treat the item as if it had something to compare or to write, so a delete item is accepted and then fails at every step that matters.

The write is the plainest case. The optimize method always calls RegistryEdit.changeValue with optimizedValue, and for this item that argument is null. I have not confirmed what changeValue does with a null, but it probably reports failure or throws, since the platform's own SetValue rejects null. Either way it is the wrong request, because the class already has a deletion call in RegistryEdit.deleteValue, which change uses to undo create items.

The state checks are wrong in both directions. Optimized returns false as soon as the live value reads as null, which for a removal is precisely the goal. While the value exists, its own comment says that a delete item with a null optimized value throws. So the answer is an exception before the work and a false after it, and no registry state ever makes the item report that it is optimized.

I need a single definition of which items this concerns. Testing the operation alone is too broad: the constructor also accepts a delete item with a non-null optimized value, and today optimize writes that value. Whether anyone relies on that I cannot say, but it is a working path and I have no reason to redefine it. So a removal item is one whose operation is delete and whose optimizedValue is null, and a small private method, isRemoval, holds that condition so that the four public methods cannot drift apart.

In Optimized the new question comes before the existing null check. A removal item returns whether the live value is null and goes no further, so it never reaches the comparison that throws for lack of an optimized value. The order matters: if the old null check ran first, it would still answer false for an absent value. Every other item falls through to the same null check as before.

UnOptimized needs less. Its rule that a null read is never un-optimized is right for removals too. When a non-optimized value is known, the existing comparison gives a sensible answer, so I leave it in charge. The gap is a removal item with no non-optimized value, which currently ends in an ApplicationException. For that item any existing value is the thing to be removed, so returning true is the honest answer. The two checks also cannot both say yes, because one requires a null read and the other a non-null one.

Take an item of kind REG_SZ with operation delete, a null optimized value and a non-optimized value of "1", while the registry holds "1". Today Optimized throws ApplicationException, and optimize passes null to changeValue. With the new lines Optimized returns false and optimize asks RegistryEdit.deleteValue to drop the value. Once it is gone, Optimized returns true where it now returns false. Undoing with change(null) then writes "1" back with the item's kind, where today it returns false and writes nothing.

Now take a REG_DWORD delete item with neither value given, while the registry holds 5. UnOptimized throws today and returns true afterwards. Optimized goes from throwing to returning false. Undo still returns false, because there is nothing known to restore, and I prefer that plain refusal to writing a guessed 0. Whoever builds such an item has to keep the old value by some other means if it should come back.

Optimizing twice deserves some care. I am not sure how deleteValue reports a value that is already missing; it may return false or throw. Since the target state is absence, an item whose value already reads as null has succeeded, so removeValue checks the live value first and returns true without deleting anything. That also keeps optimize in step with Optimized, which says true for the same state.

That extra read brings one new risk: getActualValue might throw where optimize previously made no read at all. The method answers with a bool, so I catch the failure inside removeValue and return false, much as a failed operation should look to its caller. One thing still has to be checked in RegistryEdit: if getActualValue also returns null when access is denied, a removal would be reported as done although the value remains. Optimized would give the same wrong answer, so the place to settle that is the reader, not this class.

In change, the undo branch gains one case between create and the final false. It applies only to removal items with a non-null non-optimized value, and it makes the same changeValue call that change items use, so any special handling of a stored value applies equally to both. A non-null argument still goes straight to the write whatever the operation is, which means an explicitly supplied old value can be put back on a removal item as well.

I considered marking removal with a reserved text in optimizedValue, in the way "/" stands for an empty value. I decided against it because an empty value and an absent value are different registry states, and another reserved text would take one more legitimate string out of use. The constructor already accepts a clear signal in the form of delete plus null. Giving that signal its meaning needs no new argument and no new format for whoever describes the items.

Several comments state the old behaviour as fact and would become false. The operation field says that delete does nothing on undo, the nonOptimizedValue field says that UnOptimized throws whenever it is null and a value exists, and Optimized has its note about delete items throwing. All of these need to describe the removal case, as does the remark above the final throw in UnOptimized. The header should introduce the term too, since it is where a reader learns what optimize does.

Tests should run against a scratch subkey under the current user hive. They should pin down a removal item before optimizing, after optimizing, after a second optimize and after undo, checking both state methods each time. A separate case should cover the missing non-optimized value, with UnOptimized true and undo false. The last one worth having is a delete item with an optimized value, which must still write that value and still return false on undo, since that is the boundary isRemoval draws.

@@ -5,7 +5,9 @@
  * that existed when it was built, a value name and a REG_SZ or REG_DWORD kind. All reads and
  * writes go through RegistryEdit with the stored key, path and name. Optimized and UnOptimized
  * compare the live value with the two stored values, optimize writes the optimized one, and change
- * either writes a given value or undoes the item according to its operation.
+ * either writes a given value or undoes the item according to its operation. A delete item without
+ * an optimized value is a removal item: it counts as optimized while the registry value is absent,
+ * optimize deletes the value, and undoing it writes the non-optimized value back if there is one.
  */
 using Microsoft.Win32;
 using System;
@@ -33,17 +35,18 @@
         RegistryValueKind type;
         /// <summary>
         /// Decides what change(null) does to undo this item: create deletes the value, change
-        /// rewrites the non-optimized value, delete does nothing.
+        /// rewrites the non-optimized value. Delete rewrites the non-optimized value only for a
+        /// removal item that has one, and does nothing otherwise.
         /// </summary>
         Operation operation;
         /// <summary>
-        /// May be null only for delete items; the text "/" means an empty registry value in
-        /// Optimized.
+        /// May be null only for delete items, which makes them removal items (see isRemoval); the
+        /// text "/" means an empty registry value in Optimized.
         /// </summary>
         object optimizedValue;
         /// <summary>
-        /// Not checked for null; UnOptimized throws ApplicationException while it is null and a
-        /// value exists.
+        /// Not checked for null. While it is null and a value exists, UnOptimized returns true for
+        /// a removal item and throws ApplicationException for any other item.
         /// </summary>
         object nonOptimizedValue;
         #endregion
@@ -105,7 +108,8 @@
             else
                 throw new System.ArgumentNullException("valuename");
 
-            // A null optimized value is allowed only when the operation is delete.
+            // A null optimized value is allowed only when the operation is delete; the item then
+            // stands for removing the registry value.
             if (optimizedvalue != null)
             {
                 optimizedValue = optimizedvalue;
@@ -260,6 +264,12 @@
                 // A value that reads as null never counts as un-optimized.
                 if (value == null)
                     return false;
+
+                // Without a non-optimized value to compare with, a removal item is un-optimized
+                // as long as there is any value left to remove.
+                if (isRemoval() && nonOptimizedValue == null)
+                    return true;
+
                 int intNotEqualValue, intValue;
                 string stringNotEqualValue, stringValue;
 
@@ -301,8 +311,8 @@
                                 return false;                    
                     }
                 }
-                // Reached when nonOptimizedValue is null; callers get an exception rather than
-                // false.
+                // Reached when nonOptimizedValue is null and the item is not a removal item;
+                // callers get an exception rather than false.
                 throw new ApplicationException();
             }
             catch (Exception)
@@ -323,8 +333,12 @@
             {
                 object value;
                 value = RegistryEdit.getActualValue(key, path, valueName);
-                // Mirrors UnOptimized with optimizedValue; a delete item with a null optimized
-                // value throws here whenever the value exists.
+                // A removal item is optimized exactly while its value is absent. This comes before
+                // the null check below, which would report an absent value as not optimized.
+                if (isRemoval())
+                    return value == null;
+
+                // Mirrors UnOptimized with optimizedValue, which is never null from here on.
                 if (value == null)
                     return false;
                 int intEqualValue, intValue;
@@ -372,14 +386,50 @@
         }
         /// <summary>
         /// Optimized the registry value for this key. The optimized value is the optimized equal value.
+        /// A removal item has no optimized value; its registry value is deleted instead.
         /// </summary>
         /// <returns></returns>
         public bool optimize()
         {
+            if (isRemoval())
+                return removeValue();
+
             // Writes optimizedValue with the stored kind and returns what RegistryEdit.changeValue
             // reports.
             return RegistryEdit.changeValue(key, path, valueName, optimizedValue, type);
         }
+
+        /// <summary>
+        /// True for a delete item without an optimized value. A delete item that carries an
+        /// optimized value is not a removal item; optimize writes that value.
+        /// </summary>
+        /// <returns></returns>
+        private bool isRemoval()
+        {
+            return operation == Operation.delete && optimizedValue == null;
+        }
+
+        /// <summary>
+        /// Deletes the registry value of a removal item.
+        /// </summary>
+        /// <returns>True if the value was already absent, otherwise what RegistryEdit.deleteValue reports.</returns>
+        private bool removeValue()
+        {
+            try
+            {
+                // An absent value is already the wanted state, so optimizing twice succeeds.
+                if (RegistryEdit.getActualValue(key, path, valueName) == null)
+                    return true;
+
+                return RegistryEdit.deleteValue(key, path, valueName);
+            }
+            catch (Exception)
+            {
+                // A failed read or delete is reported as false.
+                return false;
+            }
+        }
+
         /// <summary>
         /// Change the actual value to the specific value and the RegistryValueKind type
         /// </summary>
@@ -394,6 +444,10 @@
                     return RegistryEdit.changeValue(key, path, valueName, nonOptimizedValue, type);
                 else if (operation == Operation.create)
                     return RegistryEdit.deleteValue(key, path, valueName);
+                // A removed value can only be put back when the item knows what it was; without a
+                // non-optimized value there is nothing to restore and false is returned.
+                else if (isRemoval() && nonOptimizedValue != null)
+                    return RegistryEdit.changeValue(key, path, valueName, nonOptimizedValue, type);
                 else
                 return false;
             }
